The GPIO controller can drive an output pin High or Low, but it cannot flip it. A caller that wants to blink an LED or pulse a line has to keep its own copy of the level it last wrote. That copy easily drifts from the controller's idea of the pin after a failed write, a reinitialization, or another controller taking the pin over. I want a public `Toggle` operation on the controller. It should invert the level this controller last wrote to an Output pin and report the new level. It should refuse whenever that level is not actually known.

Today the controller keeps two pieces of per-instance state for each of the four logical pins. `modes` holds the mode from the last successful request. `revisions` holds the snapshot of the shared `Revisions` counter taken at that moment. `Write` checks `HasMode(index, GpioMode.Output)` and then calls `adapter.Write('O', index + 1, (int)level, ...)`. It does not record what it wrote. `TryRead` only works on Input pins. So nothing in the controller can say what level an Output pin is currently driven at, and a toggle has nothing to flip from.

The natural place for that knowledge is next to `modes`. I will add a per-instance `levels` array of nullable `GpioLevel`. Null means this instance does not know the level. The important property is that this level must never outlive the mode it was written under. The class already has a single choke point for "this pin's state is now unknown": `Invalidate`. It bumps the shared counter and nulls `modes[index]`. Nulling `levels[index]` there as well means every existing path forgets the level in exactly the cases where it forgets the mode. Those paths are a failed write, a failed or out-of-range read, every `SetMode` (which invalidates before calling the adapter), `Reinitialize` and `Dispose`.

It is tempting to record the level from the `Input` read path too, or to assume a freshly requested Output pin starts Low. Neither is safe. The adapter's `SetMode` says nothing about the level it leaves the pin at, so guessing Low could make the first toggle a no-op on the wire. A read taken under Input mode describes an external signal, not something the controller drives, and it is discarded by the `Invalidate` in the next `SetMode` anyway. So the rule is simple: a level is known only after a successful `Write` (or `Toggle`) under the current Output request. `Toggle` on a pin without one fails with its own message, "GPIO toggle requires a successful Write after the Output request." The caller can then tell this case apart from a missing mode.

Cross-instance behaviour needs care because `levels` is per instance while `Revisions` is shared. Suppose instance A requests Output on IO1 and writes High, so A's `levels[0]` is High. Then instance B requests Output on IO1. B's `SetMode` calls `Invalidate(0)`, which bumps `Revisions[0]` but clears only B's own arrays, so A's `levels[0]` is still High. That is harmless only if `Toggle` checks `HasMode` before it trusts the level, and it does. A's `revisions[0]` no longer matches `Revisions[0]`, so A's `Toggle` fails with the same "GPIO requires a successful Output request." text that `Write` uses, and the stale High is never acted on. The ordering inside `Toggle` is therefore validation first, then `HasMode`, and only then the level.

`Write` and `Toggle` both need the same tail: call the adapter, invalidate and supply the default "GPIO write failed." text on failure, and record the level and clear the error on success. Duplicating that would invite the two copies to drift. So I will move it into a private `WriteLevel(int index, GpioLevel level, out string error)` helper and have `Write` return its result. The behaviour of `Write` is unchanged. It makes the same adapter call with the same arguments, invalidates on failure, falls back to the same error text only when the adapter's error is blank, and returns true with a null error on success. The one addition is that success now also stores the level.

`Toggle` takes the pin and reports the new level through an `out GpioLevel`, mirroring `TryRead`. Like `TryRead`, it sets the out level to `GpioLevel.Low` before any check, so failures return Low, and it holds the static `Gate` for its whole body. The inversion is plain: High becomes Low, anything else, which can only be Low, becomes High. Stored values only ever come from `Write`, which has already rejected anything other than Low or High, or from `Toggle` itself.

Here is an example with the new code. A controller requests Output on "IO3" and writes High. `levels[2]` becomes High. `Toggle("IO3", out var level, out var error)` passes validation and `HasMode`, finds High, and calls the adapter with group 'O', pin 3 and value `(int)GpioLevel.Low`. It returns true with `level` Low and `error` null. A second `Toggle` sends High and reports High. Under the present code there is no such operation, and the caller would have to remember High itself and call `Write("IO3", GpioLevel.Low, ...)`.

Here is a second example, with a failure. The same controller toggles "IO3" and the adapter's `Write` fails with a blank error. `WriteLevel` calls `Invalidate(2)`, which nulls both the mode and the level, sets the error to "GPIO write failed." and returns false. `Toggle` returns false with `level` still Low. A following `Toggle` fails at `HasMode`, as a following `Write` already does today. After a fresh Output request, `Toggle` still fails, now with the "requires a successful Write" text, because `SetMode` invalidated the level too.

Several comments become false or incomplete and need mending. The header describes what an instance remembers, so it gains a sentence saying the written level is remembered and forgotten together with the mode. The comment on `Invalidate` says it clears only this instance's mode, and it now clears the level as well. The comment in `SetMode` explains what invalidating first means, and it should add that every request, successful or not, leaves the pin with no remembered level.

I am not adding `Toggle` to `IGpioController`. That interface is probably implemented elsewhere and used by the registration path, and widening it would break other implementations. The new method lives on the sealed class only. Existing callers construct the controller, call `SetMode`, `Write`, `TryRead`, `Reinitialize` and `Dispose`, and check their results and messages. None of those signatures or texts change.

Tests should pin down several things. `Toggle` after a successful Output request and one `Write` alternates the level and sends the inverted value to the adapter. `Toggle` right after `SetMode` fails without reaching the adapter. `Toggle` on an Input pin or an unknown pin name fails with the existing messages. After a failed `Toggle` write, both `Toggle` and `Write` fail until a new Output request. A second instance's `SetMode` on the same pin makes the first instance's `Toggle` fail even though it had written a level. `Reinitialize` and `Dispose` also leave `Toggle` failing.

@@ -4,7 +4,9 @@
  * static Revisions counters are shared by all instances and are bumped whenever a pin's state
  * becomes unknown. Each instance records the counter value at its last successful mode request and
  * treats the mode as stale once the two differ. Every public method holds one static lock, so the
- * counters and the adapter calls stay consistent across instances.
+ * counters and the adapter calls stay consistent across instances. Each instance also remembers the
+ * level of its last successful write to an Output pin, which Toggle inverts; that level is forgotten
+ * whenever the mode is, so a new Output request needs a Write before the pin can be toggled.
  */
 using System;
 
@@ -26,6 +28,10 @@
         /// Null means this instance knows no valid mode for the pin.
         /// </summary>
         private readonly GpioMode?[] modes = new GpioMode?[4];
+        /// <summary>
+        /// Null means this instance has not written a level since its last Output request.
+        /// </summary>
+        private readonly GpioLevel?[] levels = new GpioLevel?[4];
         private bool disposed;
 
         public ZcGpioController() : this(new ZcGpioAdapter()) { }
@@ -37,9 +43,9 @@
             {
                 if (!Validate(pin, out var index, out error)) return false;
                 if (mode is not GpioMode.Input and not GpioMode.Output) { error = "Invalid GPIO mode."; return false; }
-                // Invalidating first means a failed request leaves the pin with no mode. For
-                // example, a counter at 3 becomes 4, and success stores 4, so another instance
-                // still holding 3 now fails HasMode.
+                // Invalidating first means a failed request leaves the pin with no mode, and any
+                // request leaves it with no remembered level. For example, a counter at 3 becomes
+                // 4, and success stores 4, so another instance still holding 3 now fails HasMode.
                 Invalidate(index);
                 // The pin number is one-based, so IO1 becomes pin 1.
                 if (!adapter.SetMode('O', index + 1, (int)mode, out error))
@@ -58,9 +64,23 @@
                 if (!Validate(pin, out var index, out error)) return false;
                 if (level is not GpioLevel.Low and not GpioLevel.High) { error = "Invalid GPIO level."; return false; }
                 if (!HasMode(index, GpioMode.Output)) { error = "GPIO requires a successful Output request."; return false; }
-                if (!adapter.Write('O', index + 1, (int)level, out error))
-                { Invalidate(index); if (string.IsNullOrWhiteSpace(error)) error = "GPIO write failed."; return false; }
-                error = null;
+                return WriteLevel(index, level, out error);
+            }
+        }
+
+        public bool Toggle(string pin, out GpioLevel level, out string error)
+        {
+            lock (Gate)
+            {
+                level = GpioLevel.Low;
+                if (!Validate(pin, out var index, out error)) return false;
+                // HasMode comes first so a level left over from a stale mode is never used.
+                if (!HasMode(index, GpioMode.Output)) { error = "GPIO requires a successful Output request."; return false; }
+                // The level is unknown until this instance writes one; reading it back would need Input mode.
+                if (levels[index] is not GpioLevel current) { error = "GPIO toggle requires a successful Write after the Output request."; return false; }
+                var next = current == GpioLevel.High ? GpioLevel.Low : GpioLevel.High;
+                if (!WriteLevel(index, next, out error)) return false;
+                level = next;
                 return true;
             }
         }
@@ -109,10 +129,21 @@
             return error == null;
         }
         /// <summary>
-        /// Clears only this instance's mode; other instances see the change through the counter
-        /// mismatch.
+        /// Sends a level to an Output pin and remembers it; a failed write clears the mode and level.
         /// </summary>
-        private void Invalidate(int index) { Revisions[index]++; modes[index] = null; }
+        private bool WriteLevel(int index, GpioLevel level, out string error)
+        {
+            if (!adapter.Write('O', index + 1, (int)level, out error))
+            { Invalidate(index); if (string.IsNullOrWhiteSpace(error)) error = "GPIO write failed."; return false; }
+            levels[index] = level;
+            error = null;
+            return true;
+        }
+        /// <summary>
+        /// Clears only this instance's mode and remembered level; other instances see the change
+        /// through the counter mismatch.
+        /// </summary>
+        private void Invalidate(int index) { Revisions[index]++; modes[index] = null; levels[index] = null; }
         private bool HasMode(int index, GpioMode mode) => modes[index] == mode && revisions[index] == Revisions[index];
     }
 }
